When the block screen's area data is not ready on Reset, Update later fills in the title and map position but never sets up the banner. For block 100 the scroll panel is then never resized either. The banner should appear however late the data arrives.

Reset calls SetStageData once. If isSet comes back true, it sets the title and map position and hides loading. It then sets bannerController.IsDrawBanner and calls ResetbannerData. For block 100 that call passes a callback, which calls scrollPanel.SetRect(0f, 85f, 600f, 480f) when a banner exists. When isSet is still false, Update keeps calling SetStageData each frame. Once isSet turns true there, Update repeats the title, map position and DisableLoading(827) steps and stops. It never runs the banner step, so a screen whose areas load slowly shows no banner at all. The file's header comment even describes this as "without the banner step".

I could copy the banner block into Update, but then the same eleven lines would exist twice, including the special case for block 100. A small private helper that takes the block master id keeps one copy, and both Reset and Update call it right after hiding loading. I make the helper take a long rather than the block object, because only BlockMasterId is used. The existing cast (int) for ResetbannerData and the comparison with 100 work unchanged on a long.

Take a mission switched through ChangeParam "x*42" whose area ids arrive a few frames after Reset. Today Update shows the block's name and map position, but IsDrawBanner stays as it was and ResetbannerData is never called. If that block's BlockMasterId is 100, the panel keeps its old rect even when a banner exists. With the helper, Update sets IsDrawBanner to true and calls ResetbannerData(100, callback), so the panel becomes 0, 85, 600, 480 whenever hasBanner is true. This is the same result Reset gives when the data is ready at once. A block id of, for example, 7 gets ResetbannerData(7) on either path.

Update's path is also taken after the 30-second timeout. There it already shows the title of GetBlockFromId(-1), and it now sets that block's banner as well, which I consider consistent. Reset's behaviour stays the same, since it calls the same lines in the same order. The header comment has to say that Update now sets the banner too. A test should check that the delayed path calls ResetbannerData exactly once, with the same arguments as the immediate path.

@@ -3,7 +3,7 @@
  * ChangeParam, and calls SetStageData; when that finds data it sets the title, map position and
  * banner and hides loading. Otherwise Update keeps calling SetStageData each frame until isSet
  * becomes true. That happens when area ids exist or 30 seconds have passed. Update then sets the
- * title and map position and hides loading, without the banner step.
+ * title, map position and banner and hides loading, the same as Reset.
  */
 using Ixvorio.GProject.Client.Models;
 using UnityEngine;
@@ -85,7 +85,25 @@
                 this.titleText.Set(block.Name);               
                 this.mapScript.SetBlockPosition(block.BlockMasterId);
                 SceneManager.sceneController.DisableLoading(827);
+
+                //Bannerの設置
+                this.SetBanner(block.BlockMasterId);
             }
+        }
+    }
+
+    // バナーの設置
+    private void SetBanner(long blockMasterId) {
+        bannerController.IsDrawBanner = true;
+        // Only block 100 gets a callback, which resizes the scroll panel when a banner exists.
+        if (blockMasterId == 100){
+            bannerController.ResetbannerData(100,(hasBanner) => {
+                if(hasBanner){
+                    this.scrollPanel.SetRect(0f, 85f, 600f, 480f);
+                }
+            });
+        }else{
+            bannerController.ResetbannerData((int)blockMasterId);
         }
     }
 
@@ -118,17 +136,7 @@
             SceneManager.sceneController.DisableLoading(827);
 
             //Bannerの設置
-            bannerController.IsDrawBanner = true;
-            // Only block 100 gets a callback, which resizes the scroll panel when a banner exists.
-            if (block.BlockMasterId == 100){
-                bannerController.ResetbannerData(100,(hasBanner) => {
-                    if(hasBanner){
-                        this.scrollPanel.SetRect(0f, 85f, 600f, 480f);
-                    }
-                });
-            }else{
-                bannerController.ResetbannerData((int)block.BlockMasterId);
-            }
+            this.SetBanner(block.BlockMasterId);
         }
 
         if (this.limitDialog != null) {
